The options list test puts material lines into one system only and names only one indoor unit. A report that ignored the selected system, or that wrote the first unit's name beside every line, would therefore still pass. The outdoor unit's index 9999 is the likeliest source of a mix-up, because every system can have a line with it. Please make the test cover two systems that both carry options. Each list should hold its own system's lines in ascending order, each indoor unit should show its own name, and the 9999 line should show none.

The options test inserts three lines through Ins_T_MaterialDetail, all with "1" as the first argument, for indoor indexes 2, 9999 and 1. It adds one indoor row, IU1 for index 1, calls make_T_Option and shows report 4 with ItemKey "1". It then checks for three rows, the order 1, 2, 9999, and the name IU1 on the first row.

Those checks are right, but the data is too thin to back them. Every line in the fixture belongs to the system being shown, so the selection has nothing to leave out. If disp_Dataview paid no attention to ItemKey, the view would still hold exactly 1, 2 and 9999 and the test would pass. The name has the same weakness: only index 1 has one, and only the first row is read, so a report that put IU1 beside all three lines would pass as well.

Index 9999 deserves the most care. Its line carries V2-BK-1 where the others carry V2-RC-W1, and it has no indoor row, so I take it to be the outdoor unit's own option. Any system can have such a line, which means the index alone cannot say whose it is. A fixture in which two systems both have a 9999 line is the smallest one that brings that confusion out.

So I give system "2" two lines, one for 9999 and one for index 3, using the same argument patterns as system "1". They go in ahead of system 1's lines, and 9999 goes in before 3, so insertion order cannot produce the expected order by luck. The indoor table gains IU2 for index 2 and IU3 for index 3, while 9999 stays without a row.

Take a report that ignores the selection. Under the present fixture it yields 3 rows and passes. Under the new one it has five lines to show, with indexes 1, 2, 3, 9999 and 9999, and the count of 3 fails. Take a report that writes IU1 on every row. Today only ldv[0] is read, so it passes; with the new checks ldv[1] has to read IU2, and it fails there. A correct report gives 1, 2, 9999 for system "1" and 3, 9999 for system "2".

I show the list for both systems, not just for system "1" with foreign lines lying around. Checking system "1" alone would also pass if system 2's lines never reached T_Option at all, and then the separation would be proved against nothing. Asking for system "2" from the same tables shows that its lines exist and that the selection really moves. It also means the form set-up is needed twice, so I move it into a small private method that takes the system number and returns the bound DataView. Each call creates its own CF_Report and DataGridViewEx and reads the options afresh, so no filter carries over from one list to the next. make_T_Option still runs once, before either list is shown, because I want both lists to come from a single build of the table.

A second test with its own fixture would be the other route, but it would repeat the material lines and the indoor table only to add two lines and two names. Widening the existing fixture keeps all the present checks as they are and makes them stricter, since the count of 3 now has something to exclude. The comments that speak of a single indoor row, and the summary at the top that speaks of three lines and one unit, have to follow the data.

For the 9999 row I assert that the Indoor text does not contain "IU", and not that it is empty. The fixture only justifies the claim that no indoor unit's name belongs there; whether the report leaves the cell blank or writes a label of its own is not something this test should settle. I also keep to indexes 1, 2, 3 and 9999, which sort the same way as numbers and as text, because adding 10 would pin a sorting rule that nothing here states.

One assumption still has to be checked when the test runs: that the report needs nothing more for system "2" than these lines and the indoor rows. The test adds no outdoor unit for system "1" either, so the options are probably built from the material lines alone. If the sample project turns out to supply an outdoor unit for system "1" only, the second list would come back short, and the fixture would need one for system "2" too.

@@ -1,7 +1,7 @@
 /*
- * Puts three material lines and one indoor unit into a V2 project, builds T_Option from them, and
- * shows report 4 for system "1" in a DataGridViewEx. A second test checks that get_Controllers
- * returns a single row for one inserted controller.
+ * Puts the material lines of two systems and three indoor units into a V2 project, builds T_Option
+ * from them, and shows report 4 for each system in a DataGridViewEx. A second test checks that
+ * get_Controllers returns a single row for one inserted controller.
  */
 using System.Data;
 using NewVRF.ClsSTC_GLB;
@@ -29,10 +29,31 @@
             SampleProject.Close();
         }
 
+        /// <summary>
+        /// Shows the options list (report 4) of one V2 system on a form and grid of its own and
+        /// returns the view the grid is bound to.
+        /// </summary>
+        private static DataView ShowOptions(string system)
+        {
+            CF_Report rpt = new CF_Report();
+            DataGridViewEx grid = new DataGridViewEx();
+            rpt.DataGridViewEX = grid;
+            rpt.DT_Option = STC_GLB.mgo_Dba.get_Report_Option1();
+            rpt.ReportNo = 4;
+            rpt.SelectItem = new ListViewItemEx { ItemKey = system, ItemValue = "V2" };
+            // disp_Dataview binds the grid to a DataView, which is handed back to the test.
+            rpt.disp_Dataview();
+            return (DataView)grid.DataSource;
+        }
+
         [Fact]
         public void TheOptionsListShowsTheOutdoorUnitsOptionsPerIndoorUnit()
         {
-            // The lines are inserted for indoor indexes in the order 2, 9999, 1, and the view
+            // System 2 has a 9999 line of its own, so only the system number tells it from the
+            // 9999 line of system 1.
+            STC_GLB.mgo_Dba.Ins_T_MaterialDetail("2", "V2", "9999", 6, "V2-BK-1", "V2-BK-1", 1, "0", 0);
+            STC_GLB.mgo_Dba.Ins_T_MaterialDetail("2", "V2", "3", 4, "21", "V2-RC-W1", 1, "21", 0);
+            // System 1's lines are inserted for indoor indexes in the order 2, 9999, 1, and the view
             // returns them in ascending order.
             STC_GLB.mgo_Dba.Ins_T_MaterialDetail("1", "V2", "2", 4, "21", "V2-RC-W1", 1, "21", 0);
             STC_GLB.mgo_Dba.Ins_T_MaterialDetail("1", "V2", "9999", 6, "V2-BK-1", "V2-BK-1", 1, "0", 0);
@@ -42,24 +63,27 @@
             ldt_Indoor.Columns.Add("Series", typeof(string));
             ldt_Indoor.Columns.Add("INDR_UName", typeof(string));
             ldt_Indoor.Rows.Add(1, "V2", "IU1");
-            // Only index 1 has an indoor row, and it supplies the Indoor name shown on the view's
-            // first row.
+            ldt_Indoor.Rows.Add(2, "V2", "IU2");
+            ldt_Indoor.Rows.Add(3, "V2", "IU3");
+            // Every index but 9999 has an indoor row, and it supplies the Indoor name shown on
+            // that index's row of the view.
             STC_GLB.mgo_Dba.Ins_Indoor("", ldt_Indoor);
             STC_GLB.mgo_Dba.make_T_Option("V2");
 
-            CF_Report rpt = new CF_Report();
-            DataGridViewEx grid = new DataGridViewEx();
-            rpt.DataGridViewEX = grid;
-            rpt.DT_Option = STC_GLB.mgo_Dba.get_Report_Option1();
-            rpt.ReportNo = 4;
-            rpt.SelectItem = new ListViewItemEx { ItemKey = "1", ItemValue = "V2" };
-            // disp_Dataview binds the grid to a DataView, which is read back below.
-            rpt.disp_Dataview();
-
-            DataView ldv = (DataView)grid.DataSource;
+            DataView ldv = ShowOptions("1");
             Assert.Equal(3, ldv.Count);
             Assert.Equal(new[] { "1", "2", "9999" }, new[] { ldv[0]["INDR_Index"].ToString(), ldv[1]["INDR_Index"].ToString(), ldv[2]["INDR_Index"].ToString() });
             Assert.Equal("IU1", ldv[0]["Indoor"].ToString());
+            Assert.Equal("IU2", ldv[1]["Indoor"].ToString());
+            // Index 9999 has no indoor row, so no indoor unit's name may stand beside it.
+            Assert.DoesNotContain("IU", ldv[2]["Indoor"].ToString());
+
+            // The same tables give system 2 its own lines only, again in ascending order.
+            DataView ldv_Other = ShowOptions("2");
+            Assert.Equal(2, ldv_Other.Count);
+            Assert.Equal(new[] { "3", "9999" }, new[] { ldv_Other[0]["INDR_Index"].ToString(), ldv_Other[1]["INDR_Index"].ToString() });
+            Assert.Equal("IU3", ldv_Other[0]["Indoor"].ToString());
+            Assert.DoesNotContain("IU", ldv_Other[1]["Indoor"].ToString());
         }
 
         [Fact]
